Holding Space fires only one projectile, while the header says a key keeps acting until it is released. Sustained fire means hammering the key. Holding Space should keep firing at a steady pace after a short delay, so that an ordinary tap still gives exactly one shot. The delay and the pace should be adjustable in the inspector, with a way to go back to one shot per press.

Space fires only through Input.GetKeyDown, which is true for the single frame in which the key goes down. That frame calls fire() and nothing follows, however long the key stays down. The header promises that every held key is applied each frame until release, so Space breaks the rule the comment sets out. The fix has to give a held Space an effect over time without turning it into a shot every frame, which would be far too many.

I add a countdown, fireTimer, with two public settings. The press still fires at once and then loads the timer with fireHoldDelay, 0.4 seconds. While the key stays down, each later frame subtracts Time.deltaTime, and when the timer reaches zero or less one shot goes out and the timer is set to fireInterval, 0.25 seconds. The separate, longer first wait matters because a slightly slow tap could outlast 0.25 seconds and give an unwanted second shot. An interval of zero or less skips the held branch entirely, which is today's single shot per press.

The other keys suggest a flag set on key-down and cleared on key-up, as with isWDown. I prefer Input.GetKey here: it answers whether Space is down right now, so there is no second state to clear in another block. The held check hangs off the key-down check as an else, so the frame of the press can never both fire and count down. I also restart the timer from the full interval instead of carrying over the overshoot. That makes the pace slower by up to a frame per shot, but a long stall cannot cause a burst of catch-up shots, and two held shots are always at least one interval of game time apart.

Take frames of 0.15 seconds and a hold of 0.8 seconds. Today that gives one shot. With the timer, the press fires, the countdown goes 0.25, 0.10, -0.05 and fires again 0.45 seconds after the press, then restarts at 0.25 and fires a third time at 0.75 seconds. A tap of 0.2 seconds gives one shot both before and after, since the timer only gets down to 0.25.

One edge is a Space that is already down when the script starts, with no key-down event to load the timer. Starting fireTimer at Mathf.Infinity means nothing repeats until a real press. If game time is paused, Time.deltaTime is zero and held fire stops too. A test should pin the single shot for a short tap, the wait before the second shot, the spacing after it, and an interval of zero. Held fire also creates projectiles faster than tapping probably does, so whether they get cleaned up still has to be checked. The header sentence about Space needs to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Keyboard test controls. Key-down and key-up events set and clear one flag per key, and Update
  * applies every held key each frame, so a key keeps acting until it is released. W pushes the
  * object named player through its rigidbody, while S, A, D, Q and E move or turn this script's own
- * transform. Space fires a projectile from the player.
+ * transform. Space fires a projectile from the player on each press and, after a short delay,
+ * keeps firing at a fixed interval while it is held.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private GameObject tank;
     private float translateSpeed = 10.0f;
 	private float rotationSpeed = 50.0f;
+	
+	// Seconds Space must stay down after a press before it starts to repeat, so that a tap gives
+	// a single shot.
+	public float fireHoldDelay = 0.4f;
+	// Seconds between shots once a held Space repeats. Zero or less turns repeating off and
+	// leaves one shot per press.
+	public float fireInterval = 0.25f;
+	// Seconds left until the next repeated shot. Infinite until the first press, so a Space that
+	// is already down when the script starts fires nothing.
+	private float fireTimer = Mathf.Infinity;
 	
 	private Vector3 upVector=new Vector3(0.0f,0.0f,1.0f);
     private Vector3 downVector=new Vector3(0.0f,0.0f,-1.0f);
@@ -49,6 +60,16 @@
 		if(Input.GetKeyDown(KeyCode.Space)){
 			Debug.Log("按下了空格键");
 			fire();
+			fireTimer = fireHoldDelay;
+		}
+		else if(fireInterval > 0.0f && Input.GetKey(KeyCode.Space)){
+			fireTimer -= Time.deltaTime;
+			if(fireTimer <= 0.0f){
+				fire();
+				// Restart from the full interval, so a slow frame is not followed by a burst of
+				// catch-up shots.
+				fireTimer = fireInterval;
+			}
 		}
 		if(Input.GetKeyUp(KeyCode.W)){
 			Debug.Log("抬起了W键");
